When two background clips play together, both always run at the same loudness, so a wave ambience cannot sit quietly beneath the music track. Let a caller choose how loud each clip of a pair is relative to the master volume. Existing calls must sound as they do now.

Two clips can play together, but there is only one loudness for both. Update writes masterVolume to every source each frame, and Play writes the same value when a clip is requested. GameManager sets masterVolume to 0.8 and plays "wave_loop_freesound" with "bgm_Adventure_Theme", so both sources get 0.8. Lowering masterVolume lowers the music as well, and setting a volume on a source from outside would last only until the next Update.

I keep a level per source and multiply it by masterVolume in both places. The levels come in as optional arguments on the two-clip PlayBGM, defaulting to 1. Public fields beside masterVolume would be shorter, but this object lives across scenes, so a quiet wave chosen for one scene would leak into the next. TutorialSceneManager plays the same wave clip alone and should get it at full level. For that reason the one-clip PlayBGM puts the first level back to 1, and a two-clip call without levels resets both.

With masterVolume at 0.8 and levels 0.5 and 1, the sources get 0.4 and 0.8, where today both would get 0.8. A two-clip call without levels still gives 0.8 and 0.8, and the tutorial's single clip at masterVolume 0.6 still gives 0.6. Update needs an index to pair each source with its level, so the foreach becomes a for loop. Play has to use the level too, otherwise a clip could start at the full master volume until Update corrects it.

Play sets the volume before it checks whether the same clip is already playing, so repeating a call with new levels rebalances the pair without restarting it. I add no range check, because masterVolume has none here either. Tests should pin both source volumes right after a call with levels and again after masterVolume changes and a frame passes. They should also check that a following one-clip call returns the first source to plain masterVolume.

@@ -26,6 +26,9 @@
 
     private AudioSource[] sources;
     private string[] playingNames = new string[2];
+
+    // Loudness of each source relative to masterVolume, set by every PlayBGM call.
+    private float[] levels = { 1f, 1f };
 
     private void Awake()
     {
@@ -57,20 +60,27 @@
         {
             return;
         }
-        foreach (AudioSource source in sources)
+        for (int i = 0; i < sources.Length; i++)
         {
-            source.volume = masterVolume;
+            sources[i].volume = masterVolume * levels[i];
         }
     }
 
     public void PlayBGM(string name)
     {
+        levels[0] = 1f;
         Play(0, name);
         Stop(1);
     }
 
-    public void PlayBGM(string name, string name2)
+    /// <summary>
+    /// Plays two clips together. level and level2 scale masterVolume for each clip, so an ambience
+    /// can be kept quieter than the music.
+    /// </summary>
+    public void PlayBGM(string name, string name2, float level = 1f, float level2 = 1f)
     {
+        levels[0] = level;
+        levels[1] = level2;
         Play(0, name);
         Play(1, name2);
     }
@@ -86,7 +96,7 @@
     private void Play(int index, string name)
     {
         AudioSource source = sources[index];
-        source.volume = masterVolume;
+        source.volume = masterVolume * levels[index];
 
         // The same clip already playing keeps going instead of restarting.
         if (playingNames[index] == name)
